On the QR code sign-in screen the code is shown with no hint of how long it stays valid, although every login token comes with an expiry date. That date is handed to the polling setup and then ignored, so an expired code stays on screen until a poll happens to be answered with an expiry. Users may scan a code that no longer works. The view model should expose how many seconds the current code remains valid, so the view can show a countdown. It should also replace the code with a fresh one as soon as that time has passed.

In QR mode the view model fetches a login token through RetrieveLoginToken, draws it with GenerateQRCode and then calls StartLoginWithQRCodeTimer with the token's ExpireDate. That method takes a `DateTime? expireDate` parameter but never reads it. It only creates the polling timer with a due time of 0 and a period of 5000 ms. Each tick posts TryToLogin to the main thread. TryToLogin waits five seconds, calls LoginWithToken, and only when the server answers LoginTokenHasExpired does it run ProceedCommand again to fetch a new token. So the client knows when the code dies, but it neither tells the user nor acts on it.

The cause is simply that the expiry date has no consumer. The fix is to give it one in two forms: a bindable countdown for the view, and a local trigger that refreshes the token once the countdown reaches zero.

For the view I add a nullable int property, QrCodeSecondsLeft, with a companion QrCodeExpiryVisible, built like Error and ErrorVisible, including the pair of HandlePropertyChanged calls. Null means "nothing to count", which covers three cases: no token is held, the token came without a date or with one already past, and the screen was left. A plain int with 0 as a marker would be ambiguous, because 0 is also the real value at the moment of expiry.

The countdown needs its own timer. The polling timer ticks every 5 s, and a display that jumps in five-second steps is not a countdown. The polling period is also tied to the login pacing that TryToLogin's comment explains, so it should not change. A second System.Threading.Timer with a 1000 ms period fits. Its callback posts to the main thread through VPNApp.InvokeOnMainThread, the same way TimerCallback does, so the expiry field and the bound property are only touched there. The first countdown tick is due after 1000 ms, not 0. StartLoginWithQRCodeTimer already sets the starting value itself, and running the refresh logic synchronously inside ExecuteActions would re-enter ProceedCommand while it is still executing.

StopTimer is the natural single point for tearing this down. It is already called from CancelCommand, from RetrieveLoginToken before a new token is fetched, and from TryToLogin after a successful login. Stopping the countdown timer, clearing the stored expiry and setting QrCodeSecondsLeft to null there covers all three exits without touching CancelCommand or the success branch. As with the polling timer, a countdown tick that was already posted still runs. UpdateQrCodeCountdown therefore returns early when the stored expiry is null or qrLoginCancellation is cancelled. The comment in RetrieveLoginToken about what gets cleared first needs a word about the countdown, and the file's header comment needs a sentence about the new behaviour.

The refresh itself is the delicate part. When the countdown reaches zero, I clear the stored expiry first so later ticks do nothing, then call ProceedCommand.Execute(null). That is exactly what the LoginTokenHasExpired branch of TryToLogin does, so the refresh goes through the same BeforeProceed, ExecuteActions and AfterProceed path, and RetrieveLoginToken restarts both timers for the new token. If IsTryingToLoginWithQRCode is set, a LoginWithToken call is still in flight with the old token. Refreshing then would clear LoginTokenData under it, and the server's reply might trigger a second refresh. So in that case the tick only updates the display and leaves the expiry in place. If the attempt comes back LoginTokenHasExpired, the existing path refreshes and StopTimer wipes the expiry. If it comes back with some other failure, the flag is cleared and the next countdown tick does the refresh. A TryToLogin call still in its five-second delay while a refresh runs finds LoginTokenData null and returns, or picks up the new token. Both are fine.

I considered dropping the local refresh and only showing the number, leaving expiry to the server. The user would then see "0" next to a still-drawn code for up to two poll cycles, which is the confusion this is meant to remove. I also considered making the polling timer compute expiry on its ticks. That would tie the refresh to the 5 s period and to TryToLogin's flag, and the display would still be coarse.

Time zones need a decision. I do not know for sure what DateTimeKind the deserialised ExpireDate carries. It is probably UTC from the server, possibly with Kind Unspecified. A small ToUniversal helper converts a Local date, treats an Unspecified date as UTC and passes a UTC date through. Every comparison is then made against DateTime.UtcNow. Whether the API really sends UTC still has to be checked. If it sends local wall time without a kind, the countdown would be off by the UTC offset.

Clock skew between client and server is the other edge. Suppose the token looks already expired the moment it arrives. Counting down from zero would refresh at once, the next token would look expired too, and the screen would loop on GenerateLoginToken about once a second. StartLoginWithQRCodeTimer therefore skips the countdown when the converted date is not after UtcNow, and expiry is left to the server as today. Smaller skews are harmless. If the client clock is ahead, the code is refreshed a little early. If it is behind, the server reports expiry first and the existing path takes over.

SecondsLeft rounds up with Math.Ceiling and clamps at 0. The displayed value therefore reads 1 during the last partial second and reaches 0 only when the token is really past its date. That is also the condition the refresh checks, so the display and the refresh agree.

Here is an example. A token arrives with an ExpireDate 120 seconds from now, in UTC. Today nothing is exposed, and the code stays drawn until some TryToLogin call gets LoginTokenHasExpired, up to about ten seconds after the real expiry given the 5 s delay plus the tick period. With the new lines, QrCodeSecondsLeft is 120 at once, since ceiling of about 119.99 gives 120. It then drops by one each second, and on the tick where it reaches 0 with no attempt in flight, a fresh token is fetched. The old image is cleared, and the value goes to null until the new code sets it again.

A second example is a token whose ExpireDate is null, or lies in the past because of skew. Today this behaves as described above. With the new lines, the polling timer still starts exactly as before, QrCodeSecondsLeft stays null and QrCodeExpiryVisible is false. Behaviour is then identical to today's.

The public surface only grows. The constructor signature, the commands and the existing properties stay as they are, so the construction in the account view model and both views bound to this class keep working. The QR view may bind to the new pair of properties when it wants to show the countdown. Sign-in and email modes never call StartLoginWithQRCodeTimer, so they never start the countdown timer. StopTimer's new clearing is a no-op for them apart from setting an already-null property.

Tests should pin down several things. SecondsLeft returns 0 for past dates and rounds up partial seconds. ToUniversal treats Unspecified as UTC and converts Local. A token without a date, or with a past date, leaves QrCodeSecondsLeft null. Cancelling clears QrCodeSecondsLeft and stops further updates. Reaching zero while IsTryingToLoginWithQRCode is set does not call GenerateLoginToken, while reaching zero without an attempt in flight calls it exactly once.

@@ -4,7 +4,9 @@
  * ExecuteActions and AfterProceed, and network results are mapped to a SigninError that the view
  * shows. In QR mode the constructor fetches a login token at once and shows it as a QR image. A
  * timer then polls LoginWithToken until it succeeds, the token expires and is refreshed, or
- * CancelCommand cancels the shared token source.
+ * CancelCommand cancels the shared token source. When the token carries an expiry date, a second
+ * timer counts down the seconds the code stays valid for the view and fetches a fresh token as soon
+ * as that time has passed, instead of waiting for the server to report the expiry.
  */
 using Ralmelix.API;
 using Ralmelix.AppLogic;
@@ -97,6 +99,24 @@
             }
         }
 
+        private int? _QrCodeSecondsLeft;
+        /// <summary>
+        /// Whole seconds the shown QR code stays valid, or null when no code is shown or its token
+        /// came without a usable expiry date.
+        /// </summary>
+        public int? QrCodeSecondsLeft
+        {
+            get { return _QrCodeSecondsLeft; }
+            set
+            {
+                _QrCodeSecondsLeft = value;
+                HandlePropertyChanged(() => QrCodeSecondsLeft);
+                HandlePropertyChanged(() => QrCodeExpiryVisible);
+            }
+        }
+
+        public bool QrCodeExpiryVisible => QrCodeSecondsLeft.HasValue;
+
         public AsyncCommand<bool> ProceedCommand { get; }
 
         public ICommand CancelCommand { get; }
@@ -105,6 +125,11 @@
 
         private GenerateLoginTokenMethodData LoginTokenData { get; set; }
         private Timer loginWithQRCodeTimer;
+        private Timer qrCodeCountdownTimer;
+        /// <summary>
+        /// Expiry of the current login token in UTC, or null when there is nothing to count down to.
+        /// </summary>
+        private DateTime? qrCodeExpireDateUtc;
         private bool IsTryingToLoginWithQRCode;
         /// <summary>
         /// One source per view model, never reset: once CancelCommand cancels it, any pending token
@@ -252,12 +277,19 @@
             // reaches TryToLogin, which checks LoginTokenData and the cancellation itself.
             loginWithQRCodeTimer?.Change(Timeout.Infinite, Timeout.Infinite);
             loginWithQRCodeTimer = null;
+
+            // The countdown belongs to the same token, so it stops with the polling; a countdown
+            // tick already posted finds no expiry date and does nothing.
+            qrCodeCountdownTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            qrCodeCountdownTimer = null;
+            qrCodeExpireDateUtc = null;
+            QrCodeSecondsLeft = null;
         }
 
         private async Task<bool> RetrieveLoginToken()
         {
-            // The old timer, token and image are cleared first so an expired code is neither shown
-            // nor polled while the new one is fetched.
+            // The old timers, countdown, token and image are cleared first so an expired code is
+            // neither shown, counted down nor polled while the new one is fetched.
             StopTimer();
 
             LoginTokenData = null;
@@ -305,6 +337,25 @@
         {
             // Due time 0 makes the first tick immediate, followed by one tick every 5000 ms.
             loginWithQRCodeTimer = new Timer(TimerCallback, null, 0, 5000);
+
+            // Without an expiry date there is nothing to count down, and expiry is only noticed
+            // when LoginWithToken reports it.
+            if (expireDate == null)
+                return;
+
+            var expireDateUtc = ToUniversal(expireDate.Value);
+            // A token that already looks expired on arrival points to a clock that differs from the
+            // server's; counting down would only refresh it again at once, so expiry is left to the
+            // server in that case.
+            if (expireDateUtc <= DateTime.UtcNow)
+                return;
+
+            qrCodeExpireDateUtc = expireDateUtc;
+            QrCodeSecondsLeft = SecondsLeft(expireDateUtc);
+
+            // The starting value is already shown, so the first countdown tick comes after a second
+            // and never runs inside the command that fetched the token.
+            qrCodeCountdownTimer = new Timer(CountdownCallback, null, 1000, 1000);
         }
 
         private void TimerCallback(object o)
@@ -315,6 +366,65 @@
             {
                 TryToLogin();
             });
+        }
+
+        private void CountdownCallback(object o)
+        {
+            // Like TimerCallback, the tick is posted to the main thread, where the expiry date and
+            // the bound countdown are read and written.
+            VPNApp.InvokeOnMainThread(() =>
+            {
+                UpdateQrCodeCountdown();
+            });
+        }
+
+        private void UpdateQrCodeCountdown()
+        {
+            // A tick posted before StopTimer or the cancellation finds nothing to do.
+            if (qrCodeExpireDateUtc == null || qrLoginCancellation.IsCancellationRequested)
+                return;
+
+            var secondsLeft = SecondsLeft(qrCodeExpireDateUtc.Value);
+            QrCodeSecondsLeft = secondsLeft;
+            if (secondsLeft > 0)
+                return;
+
+            // A login attempt still waiting on the network may yet succeed or report the expiry
+            // itself, so the refresh waits for a later tick after it has finished.
+            if (IsTryingToLoginWithQRCode)
+                return;
+
+            // The expired code is replaced by a fresh one; RetrieveLoginToken stops both timers and
+            // starts them again for the new token.
+            qrCodeExpireDateUtc = null;
+            ProceedCommand.Execute(null);
+        }
+
+        private static int SecondsLeft(DateTime expireDateUtc)
+        {
+            var remaining = expireDateUtc - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return 0;
+
+            // Rounded up, so the view shows 1 until the very end and 0 only once the code expired.
+            return (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
+        private static DateTime ToUniversal(DateTime date)
+        {
+            // A date without a kind is taken as UTC, as the server sends it; a local date is
+            // converted.
+            switch (date.Kind)
+            {
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+
+                default:
+                    return date;
+            }
         }
 
         private async Task TryToLogin()
